Arithmetic on Complex values mixes with plain real numbers only when the real number stands on the right. Expressions such as 1.0 - z or 1.0 / z, which filter formulas are full of, do not compile, so callers must wrap the real in a Complex first. Let a real number stand on the left of all four arithmetic operators, with mathematically correct results and existing expressions unaffected.

The operators that mix a Complex with a double take the Complex first and forward to a method on it: subtraction ends in comp1.Substract(re) and division in comp1.Division(n). C# does not swap operands for a user-defined operator, so 1.0 - z finds no match and is rejected at compile time. The filter code gets around this today by writing Complex.One - value * item. That works for one and zero, but any other constant needs an explicit new Complex(...), and the formula drifts away from how it is written on paper.

I want the missing forms as operators with the double as first parameter, placed beside the existing ones. An implicit conversion from double to Complex would be shorter, but it would let a real slip into any Complex parameter unnoticed and would bring extra candidates into overload resolution for expressions that compile now. Dedicated operators only match when the left side is a real and the right side is a Complex, so an expression with the Complex on the left keeps choosing the operator it chooses today. Integer literals on the left work too, since they convert to double.

Addition and multiplication commute, so those two can forward to comp1.Add(re) and comp1.Multiply(n). Subtraction and division do not, and forwarding them the same way would be a silent error. With z = 3+4i, 1.0 - z must be -2-4i, while z - 1.0 is 2+4i; 1.0 / z must be 0.12-0.16i, while z / 1.0 is just z. For these two I turn the real into a Complex and call the Complex overloads of Substract and Division, so the arithmetic stays in one place. Under the present lines both of the left-hand expressions simply fail to compile.

There is one subtle point in subtraction. Writing the result directly as re minus the real part and the negated imaginary part looks equivalent, but it turns an imaginary part of 0 into negative zero. For z = 2+0i, 1.0 - z would then sit at -1 with imaginary -0.0, and Math.Atan2 reports -π for that instead of π. Callers read Angle for phase, so the sign matters. Subtracting from a zero imaginary part gives 0.0 - 0.0, which is positive zero, and matches what Complex.One - z should give already. Division by a zero Complex should follow whatever Division does for two complex operands, probably infinities or NaN and no exception; I add no special case.

A test should pin the order of operands first: 1.0 - (3+4i) gives (-2, -4), and 1.0 / (3+4i) gives (0.12, -0.16) within a small tolerance. It should check that 2.0 + z equals z + 2.0 and 2.0 * z equals z * 2.0, that 1.0 - z agrees with Complex.One - z, and that the angle of 1.0 - (2+0i) is π and not -π.

@@ -115,6 +115,24 @@
         {
             return comp1.Substract(re);
         }
+        /// <summary>运算符"+",一个实数和一个复数的运算（实数在左）</summary>
+        /// <param name="re">实数</param>
+        /// <param name="comp1">复数</param>
+        /// <returns></returns>
+        public static Complex operator +(double re, Complex comp1)
+        {
+            return comp1.Add(re);
+        }
+        /// <summary>运算符"-",一个实数减去一个复数的运算（实数在左）</summary>
+        /// <param name="re">实数</param>
+        /// <param name="comp1">复数</param>
+        /// <returns></returns>
+        public static Complex operator -(double re, Complex comp1)
+        {
+            // Subtracts from re+0i rather than negating the imaginary part, so an imaginary part
+            // of 0 stays +0 and Angle does not flip from π to -π.
+            return new Complex(re).Substract(comp1);
+        }
         /// <summary>运算符"*",对两个复数进行乘法运算</summary>
         /// <param name="comp1">复数1</param>
         /// <param name="comp2">复数2</param>
@@ -146,6 +164,23 @@
         public static Complex operator /(Complex comp1, double n)
         {
             return comp1.Division(n);
+        }
+        /// <summary>运算符"*",一个实数和一个复数的乘法运算（实数在左）</summary>
+        /// <param name="n">实数/double-type</param>
+        /// <param name="comp1">复数</param>
+        /// <returns></returns>
+        public static Complex operator *(double n, Complex comp1)
+        {
+            return comp1.Multiply(n);
+        }
+        /// <summary>运算符"/",一个实数除以一个复数的除法运算（实数在左）</summary>
+        /// <param name="n">实数/double-type</param>
+        /// <param name="comp1">复数</param>
+        /// <returns></returns>
+        public static Complex operator /(double n, Complex comp1)
+        {
+            // Divides n+0i by the complex value: 1/(3+4i) = 0.12-0.16i.
+            return new Complex(n).Division(comp1);
         }
         /// <summary>运算符"==",判断两个复数值是否相等</summary>
         /// <param name="z1"></param>
